When an SMB session row cannot be built, the failure says little about the cause. If the owning page is unset, or the "Material" font is missing or stored as the wrong type, a generic runtime exception surfaces. If the page has no element called ctlPage, nothing fails, and the Disconnect action just has no caption. Each of these setup mistakes should stop the cell with an InvalidOperationException whose message says what is wrong and, for a badly typed font, where it was found. Rows that build correctly today must look and behave the same.

LoadDataTemplate depends on three things being set up elsewhere: the root field, an element named ctlPage, and a resource under the key "Material". The comments state these requirements, but the code does little to enforce them. When one is not met, the developer gets either an exception that never mentions the session cell or no exception at all. I want each broken requirement to identify itself at the point where it is first needed.

The root field is the simplest case. With root null, the method creates the cell and the menu item, then fails while building the event handler from root.OnDisconnect. Whatever the runtime raises there concerns a null reference or a bad delegate target, not a page that was never assigned. A check at the top of the method can say exactly that, before any control exists, and the comment on the field can then promise a definite exception in place of a failure at first use.

The ctlPage case is worse because it is silent. The result of FindByName goes straight into the binding as its source. If the lookup yields null, Xamarin.Forms treats the binding as having no explicit source and uses the inherited context, which here is the row's session item. The path BindingContext.Strings[DISCONNECT].Value is meant for the page, and it will hardly resolve on a session item. The user would see a destructive action with no text, and nothing would point to the missing name.

I considered two softer treatments for that case. One is to use root itself as the source when the name is missing, since ctlPage is probably the page's own name. That rests on a guess about the markup, and it would hide the very mistake I want reported. The other is a fixed English caption, which would bypass the localized text. A missing name is a programming error, not a condition of the user's device, so I prefer to throw.

The font lookup has two separate failures. When neither the page nor the application holds "Material", the application indexer throws a KeyNotFoundException, which does not say that the page was searched first or what the font was for. When the entry exists but is not an OnPlatform<string>, the cast throws an InvalidCastException that names types but neither the key nor the dictionary. Since a page entry takes precedence over the application's, knowing which one supplied the bad value is what a developer needs to fix it.

Take a font stored as a plain string "Material Icons" in the page's resources. Under the present lines TryGetValue succeeds, the fallback is skipped, and the cast to OnPlatform<string> fails with the generic cast error. Under the new lines the same lookup succeeds, the type test fails, and the message says that the "Material" resource of the page must be an OnPlatform<string> but is System.String. If instead the key is absent from both places, the present KeyNotFoundException becomes an InvalidOperationException saying that neither the page nor the application has the resource, with the first exception kept as its inner exception.

For the application fallback I keep the indexer and catch its KeyNotFoundException, and do not switch to TryGetValue. The two may not treat merged dictionaries alike in every version of the library, and a change meant to improve messages should not alter which resources are found. The catch covers only that one exception type and only that one statement, so other failures pass through untouched. A stored null also fails the type test, so the message reports it as null instead of calling GetType on it.

Both lookups move into small private methods on the template. LoadDataTemplate then still reads as a description of the cell, and each check sits beside the explanation of why it matters. I use InvalidOperationException throughout because the method takes no arguments and every failure concerns the state the template was left in. The file already writes System.EventHandler in full, so I qualify the exception types the same way and need no new import.

The one visible change in control flow is ctlPage: a page without that name currently gets rows with a blank action, and it will now fail as soon as a row is built. Whether the markup declares the name still has to be checked. Pages are also created from background code, for instance to call StartServer directly, but the new checks run only when LoadDataTemplate does, so constructing a page is unaffected by them.

A test should pin down the four failures: root unset, ctlPage absent, font absent from both dictionaries, and font of the wrong type in each dictionary, with the message naming the right one. It should also check that a correct OnPlatform<string> still yields the same FontFamily, that a page entry still wins over the application's, and that the caption binding still follows the named page. For the absent font it is worth asserting that the inner exception is the KeyNotFoundException.

@@ -4,7 +4,9 @@
  * while its bound flag is true. A context Disconnect action passes the whole bound item to the
  * owning page's OnDisconnect handler and takes its caption from the element named ctlPage. The
  * root field must point to the owning page before LoadDataTemplate runs, because the handler, the
- * resource lookup and the name lookup all go through it.
+ * resource lookup and the name lookup all go through it. An unset page, a missing ctlPage element
+ * and a missing or wrongly typed icon font each stop the cell with an InvalidOperationException
+ * that says which of them is at fault.
  */
 using Qualenix.Controls;
 using Xamarin.Forms;
@@ -17,7 +19,7 @@
 
             /// <summary>
             /// The page whose handler, resources and named elements the cell uses; while it is
-            /// null, LoadDataTemplate throws at its first use.
+            /// null, LoadDataTemplate throws an InvalidOperationException before building anything.
             /// </summary>
             internal SMBPage root;
 
@@ -25,7 +27,14 @@
             /// Builds a new ViewCell on each call, so every row gets its own controls and bindings;
             /// callers receive it typed as object and must cast it.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The root field is not set, the page has no element named ctlPage, or the "Material"
+            /// font is missing or is not an OnPlatform of string.
+            /// </exception>
             internal object LoadDataTemplate() {
+                if (root == null)
+                    throw new System.InvalidOperationException("SMB session cell: the root field must be set to the owning page before LoadDataTemplate runs.");
+
                 var cell = new ViewCell();
 
                 var disconnectItem = new MenuItem();
@@ -35,7 +44,7 @@
                 disconnectItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 // The caption binds to the named page's BindingContext, not to the row's item, so
                 // the localized text comes from the page's view model.
-                disconnectItem.SetBinding(MenuItem.TextProperty, new Binding("BindingContext.Strings[DISCONNECT].Value", source: root.FindByName<object>("ctlPage")));
+                disconnectItem.SetBinding(MenuItem.TextProperty, new Binding("BindingContext.Strings[DISCONNECT].Value", source: FindCaptionSource()));
                 // Marks the action as destructive, which platforms may render differently from
                 // ordinary actions.
                 disconnectItem.IsDestructive = true;
@@ -53,14 +62,7 @@
 
                 var iconLabel = new MyLabel { Text = "\uE853" };
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "MyBlue");
-                // Looks for the font on the page first and falls back to the application's
-                // resources when the page has no resources or no "Material" key.
-                object materialFont;
-                if (root.Resources == null || !root.Resources.TryGetValue("Material", out materialFont))
-                    materialFont = Application.Current.Resources["Material"];
-                // The stored value must be an OnPlatform<string>, or the cast throws; the
-                // conversion to string then picks the current platform's font name.
-                iconLabel.FontFamily = (string)(OnPlatform<string>)materialFont;
+                iconLabel.FontFamily = FindIconFont();
                 iconLabel.FontSize = 40d;
                 iconLabel.Margin = new Thickness(5d);
                 iconLabel.VerticalOptions = LayoutOptions.Center;
@@ -109,6 +111,43 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Returns the element named ctlPage. With a null source the caption binding would use
+            /// the row's own item instead and leave the Disconnect action without text, so a
+            /// missing element is reported as an error.
+            /// </summary>
+            private object FindCaptionSource() {
+                var captionSource = root.FindByName<object>("ctlPage");
+                if (captionSource == null)
+                    throw new System.InvalidOperationException("SMB session cell: the page has no element named \"ctlPage\" to supply the Disconnect caption.");
+                return captionSource;
+            }
+
+            /// <summary>
+            /// Looks for the icon font on the page first and falls back to the application's
+            /// resources when the page has no resources or no "Material" key.
+            /// </summary>
+            private string FindIconFont() {
+                var owner = "page";
+                object materialFont;
+                if (root.Resources == null || !root.Resources.TryGetValue("Material", out materialFont)) {
+                    owner = "application";
+                    try {
+                        materialFont = Application.Current.Resources["Material"];
+                    } catch (System.Collections.Generic.KeyNotFoundException ex) {
+                        throw new System.InvalidOperationException("SMB session cell: neither the page nor the application has a \"Material\" resource for the icon font.", ex);
+                    }
+                }
+
+                var platformFont = materialFont as OnPlatform<string>;
+                if (platformFont == null) {
+                    var actualType = materialFont == null ? "null" : materialFont.GetType().FullName;
+                    throw new System.InvalidOperationException("SMB session cell: the \"Material\" resource of the " + owner + " must be an OnPlatform<string>, but it is " + actualType + ".");
+                }
+                // The conversion to string picks the current platform's font name.
+                return (string)platformFont;
+            }
         }
     }
 }
